The coins a barrel pays depend only on whether the first bundle is owned: 3 if it is, 1 if not. Each bundle also has a bonus setting, but it has no effect on the payout, so an oil bonus on any other bundle gives the player nothing.

Barrel payout should follow the bonuses of all owned bundles, with the largest one winning and the first bundle getting no special treatment. Designers also need double and five-times oil bonuses, with existing scenes keeping their settings. Screens should be able to ask what barrels would pay with a given bundle, and whether that beats today's payout.

The barrel payout is settled in AlterParameters, and it asks a single question: is bundleAvailability[0] true? If so coinsEarnedForBarrel becomes 3, otherwise it becomes 1. The Bundle class carries a bonus field of type BundleBonus, whose members are None and OilX3, yet the payout code never looks at it. The 3 matches the meaning of OilX3 only by coincidence of position.

That makes the setting misleading. A designer who puts OilX3 on the second bundle sees a valid choice and gets no result from it. A designer who sets the first bundle to None still gets the triple payout. The example scene gives its Starter Pack the OilX3 bonus, so the configuration already expresses the intent that the code should be honouring.

Two inputs show the gap. Take two bundles, the first with None and the second with OilX3, and a player who owns only the second. Today bundleAvailability[0] is false, so a barrel pays 1. With the bonus respected, the second bundle contributes a multiplier of 3 and a barrel pays 3. Now take a player who owns only the first bundle, set to OilX3. Today that pays 3, and it still pays 3 afterwards, because the base of 1 is multiplied by 3.

One case gets a lower result on purpose: an owned first bundle whose bonus is None. It pays 3 today and will pay 1. I could keep a special rule for index 0, but then the setting would still be wrong for exactly one bundle, which is the awkwardness I want gone. Any scene whose first bundle relies on the old rule has to have its bonus set to OilX3, and that is worth checking in the real scenes before release.

The next question is how several owned bonuses combine. Multiplying them would turn a double and a triple into 6, and adding them would give 5. Either lets the economy climb quickly as more bundles are owned, and neither follows from a name like OilX3, which reads as a promise about the final payout. Taking the largest multiplier keeps that promise: with OilX3 owned, barrels pay at least three times the base. It also makes the result independent of the order in which bundles are bought or restored.

With only None and OilX3 to choose from, different bundles could not offer different strengths, so I add OilX2 and OilX5. Unity stores serialized enum fields as numbers, which means the position of a member matters to scenes already saved. OilX3 is 1 today because it follows None=0. I write the numbers out and give the new members 2 and 3, even though the numeric order then differs from the order of strength. A scene that holds 1 still means triple.

The translation from bonus to multiplier belongs on Bundle, beside the field it reads. A switch returns 2, 3 or 5 for the oil members and 1 for everything else. I considered casting the enum value straight to a multiplier, but OilX3 is stored as 1, so that would need renumbering and would break saved scenes. Letting the default branch return 1 means a later bonus that has nothing to do with oil leaves the payout alone.

The base payout of 1 becomes a named private constant. The bonus names describe multiples, so the calculation should have something to multiply, and spelling it out keeps the unowned payout and the multiplied payout from drifting apart. I am not making it an inspector value, because the need here is about bonuses and not about retuning the base economy.

AlterParameters stays public with the same signature and remains the place that writes GameParams. It simply assigns the result of a query, GetBarrelPayout, which walks the bundles and keeps the largest multiplier among the owned ones. I loop over bundle and not over the flags, because the bonus lives on the bundle and every index I visit then has one to read. The query starts from 1, so owning nothing, or only bundles without an oil bonus, yields the base payout.

The offer screen is the natural reader of the other half of the feature. Before the player buys, it should be able to say what barrels will pay with that bundle. GetPayoutWithBundle compares the current payout with what the bundle's own bonus would give and returns the larger one, changing nothing. If the player already has OilX3 and looks at an OilX2 bundle, it returns 3 and not 2, which is what the payout would truly be after the purchase.

A screen also needs to know whether the bonus is worth mentioning at all. RaisesPayout answers that with a strict comparison. In the same OilX3 and OilX2 case it returns false, since 3 is not greater than 3; for an OilX5 bundle it returns true, since 5 is. A bundle that is already owned needs no separate test: its bonus is part of the current payout, so the two figures are equal and the answer is false.

Timing needs no new work. AddBundle writes the new list to PlayerPrefs and then calls CheckBundleAvailability, which ends by calling AlterParameters, so a bought bundle's bonus counts as soon as ownership is recorded. Both new queries read the mirrored flags, so they are meant for use once those flags have been built. The stored text under BundlesOwned keeps its form, and no saved data has to change.

For callers, the bundle fields keep their names and types, so an object initializer that sets bonus to OilX3 compiles as before, and code that reads bundle[i].name is untouched. Some comments do need correcting: the header says the payout comes from bundle 0, and the summary on bundleAvailability says index 0 drives it. The remark in BuyBundle about re-deriving the payout is still right, but it is clearer if it says that all owned bonuses take part.

A test should pin the payout for no owned bundle at 1, for a lone OilX3 at index 1 at 3, and for an owned first bundle with None at 1. It should also own OilX5 and OilX2 in both orders and expect 5 each time. For the queries, I would check that asking about a bundle leaves coinsEarnedForBarrel as it was, and that RaisesPayout is false both for a weaker bonus and for an owned bundle. Finally, asserting that the numeric value of OilX3 is 1 protects saved scenes from a later reordering of the enum.

@@ -1,7 +1,8 @@
 /*
  * Records owned bundles as a comma-separated list of indexes in PlayerPrefs under "BundlesOwned"
  * and mirrors them into bundleAvailability. Awake and AddBundle rebuild that mirror. The rebuild
- * also sets the barrel payout from bundle 0. CheckForBundleOpening offers bundle 0 on certain run
+ * also sets the barrel payout from the best oil bonus among the owned bundles, and
+ * GetPayoutWithBundle previews it for a bundle. CheckForBundleOpening offers bundle 0 on certain run
  * counts. BuyBundle and RestoreBundles record ownership and grant the bundle's cars and gears.
  */
 using System;
@@ -14,13 +15,23 @@
 	
 	public  Bundle[] bundle;
 	/// <summary>
-	/// Owned flags addressed by index into bundle; index 0 drives both the offer and the barrel
-	/// payout.
+	/// Owned flags addressed by index into bundle. Index 0 drives the offer; every owned index
+	/// brings the bonus of its bundle into the barrel payout.
 	/// </summary>
 	public List<bool> bundleAvailability=new List<bool>();
+	/// <summary>
+	/// Coins a barrel pays while no owned bundle has an oil bonus.
+	/// </summary>
+	const int baseCoinsForBarrel=1;
+	/// <summary>
+	/// What a bundle gives besides its cars and gears. Scenes store the number and not the name, so
+	/// existing values must stay as they are and new ones go to the end.
+	/// </summary>
 	public enum BundleBonus {
 		None=0,
-		OilX3
+		OilX3=1,
+		OilX2=2,
+		OilX5=3
 	}
 
 	[Serializable]
@@ -30,7 +41,30 @@
 		public string bundleId;	
 		public int[] carsToUnlock;		
 		public int[] gearsToUnlock;	
+		/// <summary>
+		/// Takes effect while the bundle is owned. Oil bonuses do not add up: the largest one among
+		/// the owned bundles wins.
+		/// </summary>
 		public BundleBonus bonus;
+
+		/// <summary>
+		/// How many times the base payout a barrel is worth under this bonus; 1 when the bonus has
+		/// nothing to do with oil.
+		/// </summary>
+		public int GetOilMultiplier()
+		{
+			switch(bonus)
+			{
+				case BundleBonus.OilX2:
+					return 2;
+				case BundleBonus.OilX3:
+					return 3;
+				case BundleBonus.OilX5:
+					return 5;
+				default:
+					return 1;
+			}
+		}
 	}
 
 	void Awake()
@@ -72,8 +106,9 @@
 
 	public void BuyBundle(int id)
 	{
-		// Ownership is recorded first, which re-derives the payout; then only cars and gears whose
-		// availability value is nonzero are added.
+		// Ownership is recorded first, which re-derives the payout from the bonuses of all owned
+		// bundles, this one included; then only cars and gears whose availability value is nonzero
+		// are added.
 		AddBundle(id);
 		for(int i=0;i<bundle[id].carsToUnlock.Length;i++)
 		{
@@ -145,16 +180,29 @@
 		AlterParameters();
 	}
 
+	/// <summary>
+	/// Applies the bonuses of the owned bundles to the game parameters.
+	/// </summary>
 	public void AlterParameters()
 	{
-		if(bundleAvailability[0])
-		{
-			GameParams.coinsEarnedForBarrel=3;
-		}
-		else
-		{
-            GameParams.coinsEarnedForBarrel=1;
-		}
+		GameParams.coinsEarnedForBarrel=GetBarrelPayout();
+	}
+
+	/// <summary>
+	/// Coins a barrel pays with the bundles owned now.
+	/// </summary>
+	public int GetBarrelPayout()
+	{
+		int multiplier=1;
+		for(int i=0;i<bundle.Length;i++)
+		{
+			if(bundleAvailability[i])
+			{
+				// The largest bonus wins, so the order of buying does not matter.
+				multiplier=Mathf.Max(multiplier, bundle[i].GetOilMultiplier());
+			}
+		}
+		return baseCoinsForBarrel*multiplier;
 	}
 	#endregion
 
@@ -175,6 +223,29 @@
 		PlayerPrefs.SetString("BundlesOwned", newValue);
 		CheckBundleAvailability();
 	}
+
+	#region Bonus preview
+
+	/// <summary>
+	/// Coins a barrel would pay if the given bundle were owned too. Changes nothing, so a screen can
+	/// show the figure before the player decides.
+	/// </summary>
+	public int GetPayoutWithBundle(int id)
+	{
+		// A weaker bonus never lowers the payout the player already has.
+		int bundlePayout=baseCoinsForBarrel*bundle[id].GetOilMultiplier();
+		return Mathf.Max(GetBarrelPayout(), bundlePayout);
+	}
+
+	/// <summary>
+	/// True when owning the given bundle would make barrels pay more than now. An owned bundle gives
+	/// false, because its bonus is already part of the payout.
+	/// </summary>
+	public bool RaisesPayout(int id)
+	{
+		return GetPayoutWithBundle(id)>GetBarrelPayout();
+	}
+	#endregion
 
     /// <summary>
     /// True only when every car and gear is available, so a bundle with empty arrays counts as
